Touching a checkpoint turns off the player's controls so the eat animation can play, but nothing here ever turns them back on. As far as this checkpoint is concerned, the player stays frozen after every save. Touching the checkpoint again while eating is also a problem: the save and the eat state run again from the start.

Control should come back automatically after a short eat period, and that period should be adjustable per checkpoint in the inspector. While the player is still eating, touching the same checkpoint again should do nothing.

Today, `SavePoint` writes the respawn data to PlayerPrefs and then sets `ControllerEnable = false` on the character's `SolratroAdventure.CharacterController`. After that it picks `Eat_A1` or `Eat_B1`, refills health and stores the music index. The comment above the disabling line says it plainly: nothing in this class switches input back on. Every checkpoint touch therefore ends with the player locked out, unless some other component happens to restore control. Relying on that is fragile, because the code that takes control away should also be the code that gives it back.

I want the checkpoint to own the whole freeze. It disables the controller, waits, and then re-enables that same controller. A coroutine is the natural tool for this in a `MonoBehaviour`-derived item. It needs `System.Collections` for `IEnumerator`, so that import is one of the changes. For the delay I use `WaitForSeconds` with a serialized `eatDuration` field, so each checkpoint can be tuned in the inspector next to `defaultBackgroundMusicIndex`. The 1.5 second default is only a starting value for designers to adjust.

I also considered waiting for the movement state to leave `Eat_A1`/`Eat_B1` instead of using a fixed time. I don't know what drives that transition, though, and polling the state from the checkpoint would tie it to animation details it shouldn't know about. A fixed, tunable duration is simpler and predictable. I keep a reference to the controller fetched in `SavePoint` and pass it into the coroutine. That way the release step touches exactly the component that was frozen and doesn't look it up again. I also check it for null before use, in case the character is destroyed while eating, for example by a scene change.

With control coming back on a timer, a second trigger during the eat period becomes a real hazard. It would re-save, re-roll the eat state and start a second coroutine, so the first coroutine would hand control back before the second animation had finished. An `isEating` flag fixes this. The coroutine sets it before its first yield. Since `StartCoroutine` runs the routine synchronously up to that point, the flag is already set by the time `SavePoint` returns. `GetItem` returns early while the flag is true. The save has already been written by then, so skipping the repeat loses nothing.

There are two edge cases. First, if the checkpoint object is disabled or destroyed during the wait, the coroutine stops and control would not come back. The checkpoint probably stays active in the scene, since it keeps handling `OnTriggerExit2D` through `BaseExit2D`, but whether the base item deactivates itself on pickup still has to be checked. Second, setting `eatDuration` to 0 still waits one frame before re-enabling, which is harmless.

Callers are unaffected. The room setup only assigns `checkPointID`, `setCameraArea` and `targetCameraArea`, and the test compares `targetCameraArea` against the area. None of these fields, and none of the PlayerPrefs keys, change. The comment about input being switched off becomes false, so I rewrite it to say where control is handed back.

Here are two examples with the default of 1.5 seconds. The player touches the checkpoint at t = 0. Today, `ControllerEnable` becomes false and stays false as far as this class is concerned. After the change it becomes false at t = 0 and true again at t = 1.5. If the player triggers the checkpoint again at t = 0.5, today the save runs again and the eat state is re-rolled. After the change the call is ignored, and control still returns at t = 1.5. A play-mode test should check three things: `ControllerEnable` is false right after `GetItem`, it is true after `eatDuration` has passed, and a second `GetItem` during the wait neither changes the movement state nor restores control early.

@@ -3,6 +3,7 @@
  * music index to PlayerPrefs. It then freezes the player's controller, plays one of two eat states
  * at random and refills health.
  */
+using System.Collections;
 using SolratroAdventure;
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public Vector4 targetCameraArea;
     [SerializeField] private int defaultBackgroundMusicIndex;
+    /// <summary>
+    /// Seconds the player stays frozen in the eat state before input is handed back.
+    /// </summary>
+    [SerializeField] private float eatDuration = 1.5f;
+    private bool isEating = false;
 
     private void OnTriggerExit2D(Collider2D collision)
     {
@@ -35,8 +41,9 @@
         PlayerPrefs.SetFloat("SceneRelifeCameraAreaBottom", targetCameraArea.y);
         PlayerPrefs.SetFloat("SceneRelifeCameraAreaLeft", targetCameraArea.z);
         PlayerPrefs.SetFloat("SceneRelifeCameraAreaRight", targetCameraArea.w);
-        // Input is switched off here, and nothing in this class switches it back on.
-        Character.GetComponent<SolratroAdventure.CharacterController>().ControllerEnable = false;
+        // Input is switched off for the eat animation and handed back by ReleaseAfterEating.
+        SolratroAdventure.CharacterController controller = Character.GetComponent<SolratroAdventure.CharacterController>();
+        controller.ControllerEnable = false;
         // Integer Random.Range excludes the upper bound, so this yields 0 or 1, an even split
         // between Eat_A1 and Eat_B1.
         if (Random.Range(0, 2) == 0)
@@ -49,6 +56,7 @@
         }
         RecoverAllHP(Character);
         PlayerPrefs.SetInt("DefaultBackgroundMusic", defaultBackgroundMusicIndex);
+        StartCoroutine(ReleaseAfterEating(controller));
 
     }
     private void RecoverAllHP(GameObject gameObject)
@@ -57,8 +65,24 @@
         gameObject.GetComponent<Character>().HealthPoint = gameObject.GetComponent<Character>().MaxHealthPoint;
     }
 
+    private IEnumerator ReleaseAfterEating(SolratroAdventure.CharacterController controller)
+    {
+        isEating = true;
+        yield return new WaitForSeconds(eatDuration);
+        if (controller != null)
+        {
+            controller.ControllerEnable = true;
+        }
+        isEating = false;
+    }
+
     public override void GetItem(GameObject Character)
     {
+        // Ignore repeated triggers while the player is still eating at this checkpoint.
+        if (isEating)
+        {
+            return;
+        }
         SavePoint(Character);
     }
 }
